The stock check that precedes generating a kit's documents looks at each component row on its own. If a kit names the same component in more than one row, each row can pass against the full free stock although the rows together need more than there is. The shortage then surfaces only while stock is being taken, when the issue document may already have lines. The check should compare the kit's whole need of a component with its free stock, so that a shortage leaves both documents without lines. The shortage message should name each short component once.

`Run` works in two passes over the kit's component rows. The first pass calls `Sprawdz_zapas` for every row, and the second takes the stock. The comment above the first pass gives the purpose: a shortage must stop the run before either document gets a line. That holds only if the first pass finds every shortage that the second pass could run into, apart from stock that changes in between.

`Sprawdz_zapas` does not achieve this. It sums the free stock over all cards of the current component in the plant and store, then compares that sum with `parent.v_Ilosc.ilosc * tableEMSKpl.IloPelmevel`, which is the need of the current row only. Nothing carries over from one row to the next. When two rows name the same `SyPelmevel`, both are measured against the same full stock, as if the other row did not exist.

Take 5 kits, with component A in two rows of 1 per kit, and a free stock of 8. The first row needs 5, and 5 is not more than 8, so it passes. The second row also needs 5 and passes against the same 8. Both rows together need 10, so the stock is 2 short, yet `v_BLAD_ILOSCI` stays false and the second pass starts. `Fenrarix_R` works out its need from the current row in the same way, so it probably takes 5 for the first row, finds only 3 left for the second and raises the flag there. By then the issue document probably has a line, which is exactly what the first pass is meant to prevent.

There is a smaller flaw in the message. With 5 kits, two rows of A at 2 per kit and a free stock of 9, each row needs 10 and is short by itself. Each one appends its symbol, so `v_BLAD_KOMUNIKAT` becomes "A,A". `Dokumenty_Gen` puts that text after "Brak ilości składników: ", so the user reads the same component twice.

I split the first pass into collecting and checking. While the rows are read, `Dodaj_potrzebe` adds each row's need to a `Potrzeba` entry for its symbol. When all rows are read, `Sprawdz_zapas` runs once per entry and compares the summed need with the stock. In the first example the entry for A holds 10, and 10 against 8 sets the flag before the second pass begins. In the second example the entry holds 20 against 9, and the message is simply "A".

A running total checked on every row would also catch the first example, but it would report a component again on each row after it had become short. Suppressing the repeats would need a second record of what has already been reported. Grouping the component rows in SQL is another possibility, but the second pass still needs the individual rows, so it would mean a separate query for the same data. Collecting first keeps a single component source and asks for the stock once per component.

The entries live in a list rather than a dictionary because the message should name components in the order in which the kit first lists them, as it does today for kits without repeated rows. A kit has few components, so a linear `Find` costs nothing noticeable. I match symbols with `Strings.StrEquals`, which this class already uses for text, and I keep the symbol as it was read. The parameter passed through `PrepareFenviVo` is therefore the same value as before, and trimming still happens only when the message is built. Whether `StrEquals` and the database treat letter case alike still has to be checked, although symbols within one kit are probably written consistently.

The list has to be emptied at the start of each run, otherwise a second `Run` on the same object would add its needs to the old ones and report shortages that do not exist. `TaskInitialize` already resets the flag and the message, so the clearing belongs there. For a kit whose components are all different, each entry holds exactly one row's need, the comparison is the same as today, and the result and the message do not change. A component with no card still counts as zero stock, and a need equal to the free stock still passes.

The second pass needs no change. It still takes stock row by row, and its own stop on `v_BLAD_ILOSCI` remains useful if another user takes stock between the check and the taking. Whether the component table allows the same symbol twice in one kit depends on its key, which still has to be checked, but nothing in this check relies on the symbols being unique. The comments at the top of the class and above the first pass have to describe the summed check.

A test should pin down both examples: no lines in either document for the first, and a single "A" in the message for the second. It should also cover two rows whose sum equals the free stock exactly, which must pass, and a kit with two different short components, which must still give "A,B" in kit order. Running the same object twice with sufficient stock should show that no need is carried over.

@@ -2,7 +2,8 @@
 // v_Ilosc kits of v_Symbol_kompletu. For each component of the kit (EMSKpl) Fenrarix_R takes IloPelmevel per kit
 // from the store's stock cards into the issue document (its lines through Link_R_TRAN, the value into v_Wartosc,
 // a shortage into v_BLAD_ILOSCI / v_BLAD_KOMUNIKAT). The components are first held against their free stock on the
-// store's cards (Sprawdz_zapas): on a shortage the short ones go into v_BLAD_ILOSCI / v_BLAD_KOMUNIKAT and neither
+// store's cards, the rows of one component added up (Dodaj_potrzebe, Sprawdz_zapas): on a shortage the short ones
+// go, each once, into v_BLAD_ILOSCI / v_BLAD_KOMUNIKAT and neither
 // document gets a line. Then Szukaj_FENRARIX_P finds the kit's stock card at the
 // price v_Wartosc / v_Ilosc (or makes one, Szukaj_wolnego_wyroznika and Generuj_KAMAP), whose price mark it leaves
 // in v_WyrCen_FENRARIX_P, and the kit's line of the receipt document is written on that card (its receipt
@@ -48,6 +49,22 @@
 		public string field_v_BLAD_KOMUNIKAT = "";
 		public bool isDirty_v_BLAD_KOMUNIKAT;
 		private Datawyroznik_ceny_Z data_v_WyrCen_FENRARIX_P = new Datawyroznik_ceny_Z();
+		/// <summary>
+		/// What all the kits together take of one component, over every row that names it.
+		/// </summary>
+		private class Potrzeba
+		{
+			public string symbol;
+			public decimal ilosc;
+			public Potrzeba(string symbol)
+			{
+				this.symbol = symbol;
+			}
+		}
+		/// <summary>
+		/// One entry per component symbol, in the order in which the kit first names them.
+		/// </summary>
+		private System.Collections.Generic.List<Potrzeba> potrzeby = new System.Collections.Generic.List<Potrzeba>();
 		public Generuj()
 		{
 			RegisterFields();
@@ -127,6 +144,7 @@
 			v_BLAD_ILOSCI = false;
 			v_BLAD_KOMUNIKAT = "";
 			v_WyrCen_FENRARIX_P.wyroznik_ceny_Z = 0;
+			potrzeby.Clear();
 		}
 		private void RowInitialize()
 		{
@@ -144,27 +162,41 @@
 			TaskSzukaj_FENRARIX_P.Run();
 			Zapisz_przychod();
 		}
+		// Adds what the kits take of the component in the current row to the need of its symbol. Several rows of a kit
+		// can name one component, and all of them draw on the same cards.
+		private void Dodaj_potrzebe()
+		{
+			string symbol = tableEMSKpl.SyPelmevel.SY_asortymentu_Z;
+			Potrzeba potrzeba = potrzeby.Find(delegate(Potrzeba p) { return Strings.StrEquals(p.symbol, symbol); });
+			if (potrzeba == null)
+			{
+				potrzeba = new Potrzeba(symbol);
+				potrzeby.Add(potrzeba);
+			}
+			// For example, 5 kits with two rows of 1 each for the same component need 5 + 5 = 10.
+			potrzeba.ilosc += parent.v_Ilosc.ilosc * tableEMSKpl.IloPelmevel;
+		}
 		// The free stock of the component on the store's cards (what Fenrarix_R can take from them) against what the kits
-		// take of it; a short component joins the message as Fenrarix_R adds it.
-		private void Sprawdz_zapas()
+		// take of it in all their rows; a short component joins the message as Fenrarix_R adds it.
+		private void Sprawdz_zapas(Potrzeba potrzeba)
 		{
 			// Sums free stock over every card of the component in the plant and store, whatever
 			// its price mark. For example, cards with 5+0-1 and 3+2-0 give 9.
 			DataEngine zapas = new DataEngine("EMATSQL", "SELECT SUM(IBZOO + IxvaRaP - IxvaRaR) FROM fenrarix WHERE SyZak = @SyZak AND SyMag = @SyMag AND FenviVo = @FenviVo");
 			zapas.Add("SyZak", tableFenrarixLink2.PrepareSyZak(Naglowek.v_P_SyZak.SY_zakladu_Z));
 			zapas.Add("SyMag", tableFenrarixLink2.PrepareSyMag(Naglowek.v_P_SyMag.SY_magazynu_Z));
-			zapas.Add("FenviVo", tableFenrarixLink2.PrepareFenviVo(tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
+			zapas.Add("FenviVo", tableFenrarixLink2.PrepareFenviVo(potrzeba.symbol));
 			zapas.InitSource();
 			// No row, or a NULL sum when no card exists, counts as zero stock.
 			object jest = zapas.HasRow(0) ? zapas.ReadRow(0)[0] : null;
-			// For example, 5 kits needing 2 each require 10. A free stock of 9 is short, so the
-			// flag is set and the symbol is appended.
-			if (parent.v_Ilosc.ilosc * tableEMSKpl.IloPelmevel <= (jest == null || jest is System.DBNull ? 0m : System.Convert.ToDecimal(jest)))
+			// For example, a summed need of 10 against a free stock of 9 is short, so the flag is
+			// set and the symbol is appended.
+			if (potrzeba.ilosc <= (jest == null || jest is System.DBNull ? 0m : System.Convert.ToDecimal(jest)))
 				return;
 			v_BLAD_ILOSCI = true;
 			// The trimmed old message gets a comma only when it is not blank. Symbols A then B
 			// give "A,B".
-			v_BLAD_KOMUNIKAT = Strings.STrim(v_BLAD_KOMUNIKAT) + (!Strings.StrEquals(Strings.STrim(v_BLAD_KOMUNIKAT), "") ? "," : "") + Strings.STrim(tableEMSKpl.SyPelmevel.SY_asortymentu_Z);
+			v_BLAD_KOMUNIKAT = Strings.STrim(v_BLAD_KOMUNIKAT) + (!Strings.StrEquals(Strings.STrim(v_BLAD_KOMUNIKAT), "") ? "," : "") + Strings.STrim(potrzeba.symbol);
 		}
 		// The kit's line of the receipt document, on the card Szukaj_FENRARIX_P found or made.
 		private void Zapisz_przychod()
@@ -271,10 +303,13 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
-			// First pass: every component is checked against stock before any is taken, so a
-			// shortage stops the run before either document gets a line.
+			// First pass: the needs of all rows are added up per component, and each component is
+			// then checked against stock before any is taken, so a shortage stops the run before
+			// either document gets a line.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-				Sprawdz_zapas();
+				Dodaj_potrzebe();
+			foreach (Potrzeba potrzeba in potrzeby)
+				Sprawdz_zapas(potrzeba);
 			// Second pass: it runs only without a shortage, and stops as soon as a component sets
 			// v_BLAD_ILOSCI.
 			for (int RowNumber = 0; !v_BLAD_ILOSCI && RowLoadData(RowNumber); RowNumber++)
